The become-stronger animation always finishes frozen in the take pose, and the caller has to work out when the flashing ends to bring the monster back to idle. Let callers ask for a return to idle after a chosen hold time. Existing calls must behave as they do today.

_processBecomeStrongerAnim flashes between take() and stand(false) five times, waiting one interval after each, and then calls take() a final time and finishes. Nothing after that changes the pose, so the monster stays in take until some other code moves it. A caller who wants it idling again has to start a separate timer and know the flash length, which is ten waits of the interval. If the flashing changes, that timer is silently wrong. The coroutine is the one place that knows when the last pose begins, so the return to idle belongs there.

I add an overload of playBecomeStrongerAnim that takes the hold time, and the version without arguments passes a negative value meaning "stay in take". An overload is safer than giving the existing method an optional argument, because it can still be passed as a plain callback. The coroutine itself gets an optional argument with the same negative default, so a direct call to it still compiles and ends on take. I could reuse the delayProcess(delay, idle) pattern from the method just above, but that calls idle unconditionally. During the hold the monster may start walking or die, and being pulled back to idle then would look wrong. So once the hold ends I check that the status is still Take and otherwise leave the monster alone.

With an interval of 0.2, a call without arguments flashes for 2.0 seconds and stays in take, both now and afterwards. With a hold of 0.5, which has no equivalent today, the monster takes its last pose at about 2.0 seconds and goes idle at about 2.5. A hold of 0 is a valid request and goes idle almost at once, which is why the check is for zero or more.

A test should pin down that the call without arguments still ends in take, that a hold of 0.5 ends in idle, and that a walk started during the hold is not interrupted. Two overlapping calls still run side by side as they do now, and the first one's return to idle can fall within the second one's flashing. I leave that alone, since restarting the animation is a separate question.

@@ -524,14 +524,21 @@
 		delayProcess(delay, idle);
 	}
 	public void playBecomeStrongerAnim() {
-		StartCoroutine(_processBecomeStrongerAnim());
+		playBecomeStrongerAnim(-1f);
+	}
+	/// <summary>
+	/// Holds the last take pose for idleDelay seconds and then returns to idle. A negative
+	/// idleDelay leaves the monster in the take pose.
+	/// </summary>
+	public void playBecomeStrongerAnim(float idleDelay) {
+		StartCoroutine(_processBecomeStrongerAnim(idleDelay));
 	}
 	/// <summary>
 	/// Alternates the take pose and the standing pose five times, waiting one interval after each,
 	/// then ends on take. With an interval of 0.2 that is 2.0 seconds of flashing. stand(false)
-	/// keeps the extra display between poses.
-	/// </summary>
-	public IEnumerator _processBecomeStrongerAnim() {
+	/// keeps the extra display between poses. An idleDelay of zero or more adds a return to idle.
+	/// </summary>
+	public IEnumerator _processBecomeStrongerAnim(float idleDelay = -1f) {
 		float interval = DEFAULT_WALK_INTERVAL;
 		for (int i = 0; i < 5; i++) {
 			take();
@@ -540,6 +547,13 @@
 			yield return new WaitForSeconds(interval);
 		}
 		take();
+		if (idleDelay >= 0f) {
+			yield return new WaitForSeconds(idleDelay);
+			// Anything that changed the status during the hold, such as walking, is left alone.
+			if (isAnimStatus(AnimStatus.Take)) {
+				idle();
+			}
+		}
 	}
 
 	/// <summary>
